The axis designer's context menu offers only the custom divisions editor. Changing an axis's mode, one of the settings people are likely to adjust most, means finding the property in the grid every time, and the menu gives no hint which mode is active. Please let users pick any axis mode directly from the designer's verbs, with the current mode marked. The mark must stay correct however the mode is changed at design time. Picking a mode should behave like a property grid edit, including undo as one step, and picking the current mode should change nothing. The existing verb stays first.

The constructor of AxisDesigner registers exactly one verb, "Edit Custom Divisions ...", and its handler calls LaunchModalPropertyEditor for that property. The designer also owns a Mode property of type AxisMode, which it fills in Initialize from GetCurrentMode. Nothing on the verb side touches that property. A user who wants to switch modes therefore has to go through the property grid, and the context menu says nothing about which mode is in force.

The need is therefore a set of verbs, one for each value of AxisMode, plus a mark on the one that matches the current mode. I take the values from Enum.GetValues instead of writing them out. The only member these lines name is AutoScaleLoose, and a hand-written list would go stale as soon as the enumeration gained a value. The cost is that the verb text uses the raw member name behind a "Mode: " prefix, but those are the same names the property grid most likely shows, so the two agree.

A single verb that cycles through the modes would keep the menu shorter. I reject it because the user would have to click through unwanted modes to reach the right one, and every stop on the way would be a real change to the document. One verb per mode makes the choice direct, and MenuCommand already has a Checked property that DesignerVerb inherits, so the mark needs no new mechanism. How prominently the check appears is up to the host environment.

Each verb has to know its mode. I could parse the mode back out of the verb's text, but that ties behaviour to a display string. A small private nested class, AxisModeVerb, derives from DesignerVerb and carries the AxisMode value. One shared handler can then read the mode from the sender, because MenuCommand.Invoke passes the command itself as the sender.

The place that updates the marks matters most. If only the click handler did it, a change made in the property grid would leave the old verb checked. The comment in Initialize says that later designer reads and writes go through Mode on this class, so the Mode setter is the common point. When the setter stores the value in ShadowProperties and then refreshes the marks, grid edits, resets and undo should all keep them right, provided they reach the designer's property as that comment describes.

This also settles the order of construction. Initialize assigns Mode, so the verbs must already exist by then, or the first refresh would have nothing to mark. I create them in the constructor, right after the custom divisions verb, and keep them in a field. The existing verb stays first, and the assignment in Initialize marks the correct mode without a separate call. The comment there should mention this second effect.

The click handler should not simply assign Mode. That would update the shadow value, but the designer host would receive no change notification, so the document might not be marked as modified and undo would have nothing to record. Instead the handler looks up the "Mode" descriptor through TypeDescriptor and calls SetValue on the component, the same kind of call a property grid makes. The descriptor is probably the filtered one that leads back to this designer, which is what the comment on DefaultValueAttribute suggests, so the Mode setter runs and moves the mark.

I wrap SetValue in a DesignerTransaction, described by the verb's text, so that the change forms one named undo unit. If SetValue throws, leaving the using block without a commit cancels the transaction, and the exception still reaches the caller. If no IDesignerHost is available, the handler sets the value directly, because a missing host is no reason to ignore the user's choice.

Two cases should do nothing. Choosing the mode that is already current returns early, so it neither dirties the document nor leaves an empty undo step. If the descriptor is missing or read-only, which can happen for a component inherited from a base form that does not allow editing, the handler also returns. Disabling the verbs up front would be clearer to the user, but it would mean querying filtered properties during Initialize, when the host may not have finished wiring up the designer, and I do not want to depend on that timing.

ComplexAxisDesigner derives from this class and overrides GetCurrentMode. It gets the new verbs as well, and its marks come from its own override, since Initialize assigns whatever GetCurrentMode returns. It should need no change, although I still have to check that its component exposes a property called "Mode"; if it does not, clicking a mode verb there has no effect. Any code that reads Verbs will now find more entries than before, with the original one still ahead of the mode verbs.

As an example, take an axis whose mode is AutoScaleLoose when the designer is initialized. Under the present lines the constructor contributes only "Edit Custom Divisions ..." and no verb reflects the mode. Under the new lines that verb is followed by one entry per AxisMode value, "Mode: AutoScaleLoose" is checked and every other mode verb is unchecked. Invoking "Mode: AutoScaleLoose" returns before any transaction opens. Invoking another mode verb opens a transaction with that verb's text, sets the property, and the check moves to the invoked verb.

A test should initialize the designer with an axis and assert that exactly one mode verb is checked and that it matches the axis's mode. It should then set Mode directly and expect the check to follow, which pins the refresh to the setter and not to the click handler. With a real or fake designer host, it should invoke a different mode verb and expect one committed transaction and a new Mode value, then invoke the same verb again and expect no further transaction. A last check should confirm that the custom divisions verb still precedes the mode verbs.

@@ -7,16 +7,19 @@
 namespace NationalInstruments.Design.UI
 {
     /// <summary>
-    /// Summary description for AxisDesigner.
+    /// Designer for axis components. Shadows the mode of the axis and offers verbs that edit the
+    /// custom divisions and select the mode.
     /// </summary>
     internal class AxisDesigner : ScaleDesigner
     {
         #region Private constants
         private const string PropertyNameCustomDivisions = "CustomDivisions";
         private const string PropertyNameMode = "Mode";
+        private const string ModeVerbTextPrefix = "Mode: ";
         #endregion
         #region Private fields
         private AxisMode _defaultMode;
+        private AxisModeVerb[] _modeVerbs;
         #endregion
         #region Public constructors
 		/// <summary>
@@ -27,6 +30,12 @@
 			// The verb opens the modal editor of the CustomDivisions property from the designer's
 			// context menu.
 			Verbs.Add(new DesignerVerb("Edit Custom Divisions ...", new EventHandler(OnEditCustomDivisionsClicked)));
+
+			// One verb per axis mode follows. They must exist before Initialize sets Mode, which
+			// checks the verb of the current mode.
+			_modeVerbs = CreateModeVerbs();
+			foreach (AxisModeVerb verb in _modeVerbs)
+				Verbs.Add(verb);
 		}
         #endregion
         #region Public methods
@@ -42,7 +51,7 @@
             // DefaultValueAttribute reports AutoScaleLoose.
             _defaultMode = AxisMode.AutoScaleLoose;
             // The component's current mode is copied into the shadow properties so later designer
-            // reads and writes go through Mode here.
+            // reads and writes go through Mode here. This also checks the matching mode verb.
             Mode = GetCurrentMode(component);
         }
         #endregion
@@ -65,6 +74,22 @@
             get { return _defaultMode; }
         }
         #endregion
+        #region Private methods
+        private AxisModeVerb[] CreateModeVerbs()
+        {
+            Array modes = Enum.GetValues(typeof(AxisMode));
+            AxisModeVerb[] verbs = new AxisModeVerb[modes.Length];
+            for (int i = 0; i < verbs.Length; i++)
+                verbs[i] = new AxisModeVerb((AxisMode)modes.GetValue(i), new EventHandler(OnModeVerbClicked));
+            return verbs;
+        }
+
+        private void UpdateModeVerbs(AxisMode currentMode)
+        {
+            foreach (AxisModeVerb verb in _modeVerbs)
+                verb.Checked = (verb.Mode == currentMode);
+        }
+        #endregion
         #region Public properties
         /// <summary>
         /// Gets or sets the mode of the axis.
@@ -74,7 +99,11 @@
             // Mode is read from the shadow store, which throws on an unboxing cast if the value
             // was never set.
             get { return (AxisMode)ShadowProperties[PropertyNameMode]; }
-            set { ShadowProperties[PropertyNameMode] = value; }
+            set
+            {
+                ShadowProperties[PropertyNameMode] = value;
+                UpdateModeVerbs(value);
+            }
         }
         #endregion
         #region Protected overrides
@@ -106,6 +135,56 @@
         {
 			LaunchModalPropertyEditor(PropertyNameCustomDivisions);
         }
+
+        /// <summary>
+        /// Event handler for the mode verbs that applies the mode of the invoked verb.
+        /// </summary>
+        /// <param name="sender">The invoked mode verb</param>
+        /// <param name="e">Event argument object</param>
+        private void OnModeVerbClicked(object sender, EventArgs e)
+        {
+            AxisModeVerb verb = (AxisModeVerb)sender;
+            if (verb.Mode == Mode)
+                return;
+
+            // The change goes through the property descriptor so the designer host is notified.
+            PropertyDescriptor modeProperty = TypeDescriptor.GetProperties(Component)[PropertyNameMode];
+            if (modeProperty == null || modeProperty.IsReadOnly)
+                return;
+
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host == null)
+            {
+                modeProperty.SetValue(Component, verb.Mode);
+                return;
+            }
+
+            using (DesignerTransaction transaction = host.CreateTransaction(verb.Text))
+            {
+                modeProperty.SetValue(Component, verb.Mode);
+                transaction.Commit();
+            }
+        }
+        #endregion
+        #region Private types
+        /// <summary>
+        /// Designer verb that selects one axis mode.
+        /// </summary>
+        private class AxisModeVerb : DesignerVerb
+        {
+            private readonly AxisMode _mode;
+
+            public AxisModeVerb(AxisMode mode, EventHandler handler)
+                : base(ModeVerbTextPrefix + mode.ToString(), handler)
+            {
+                _mode = mode;
+            }
+
+            public AxisMode Mode
+            {
+                get { return _mode; }
+            }
+        }
         #endregion
     }
 
